The daily bonus streak is very strict. If a player opens the panel on the 13th and then not until the 15th, the streak drops straight back to the first day. Only an opening on the very next calendar day moves it forward. Designers want to choose, per panel in the inspector, how many skipped days a streak may survive before it resets.

The default must keep today's behaviour exactly. Same-day reopening must still not advance the streak. The year boundary must keep working. Gaps longer than the allowed number of skipped days must still send the player back to the first entry.

CheckIsNewDay reads the last stored day-of-year from the NowDay key. When today's DateTime.Now.DayOfYear differs from it, the method clears both reward flags. It then handles the index in three steps. First it wraps the index at the end of dayList according to dayLoop. Next, a value of -1 becomes 0. Otherwise the index advances only when `DateTime.Now.AddDays(-1).DayOfYear == lastDay`, and in every other case it resets to 0. So yesterday is the single day that keeps a streak alive.

That is a reasonable default, but it is hard-coded. The only way to loosen it is to edit the method. Many daily-reward designs forgive a missed day or two, and this panel has no way to express that. The gap is in the exact-match comparison with yesterday.

I want one inspector field, missedDaysAllowed, an int that defaults to 0. A streak holds when lastDay matches any of the days from yesterday back to missedDaysAllowed + 1 days ago. With 0 the window is yesterday alone, which is the present rule. Existing scenes and saves behave the same. A gap of three days with index 1 under restart still gives 0, and a rollover from the last index under restart still gives 0.

I considered a bool such as "never reset on a gap". It is coarser and throws away the streak idea entirely, so a count is the better fit. I also considered storing a full date instead of the day-of-year, which would allow a true difference in days. NowDay is saved data, though, and older saves hold a bare day-of-year. Changing what that key holds would break every installed player. So the new check keeps comparing day-of-year values and walks back one day at a time with DateTime.AddDays, as the existing line already does.

Walking back with AddDays keeps the year boundary correct. On the 1st of January, AddDays(-1) lands on the 31st of December, whose DayOfYear is 365 or 366, and AddDays(-2) lands on the 30th. A stored 364 on the 1st of January therefore counts as two days ago when the previous year is not a leap year. The existing single-day check already relied on this, and the loop extends it.

There is one hazard that the bare day-of-year format brings. As the window approaches a year, an older day-of-year starts to coincide with a recent one, and any gap would look short. I clamp the value to 0..MaxMissedDaysAllowed, with a public constant of 30. It is also shown as a Range slider in the inspector, so a designer cannot type a value that quietly breaks the reset. The clamp also turns a negative value into 0, so a bad serialized number falls back to the strict rule instead of doing nothing odd.

The loop goes into a public DaysSinceLastDay(int lastDay). It returns how many days back the match was, from 1 up to the window, or -1 when there is no match. It starts at one day back, so a lastDay equal to today never matches. CheckIsNewDay only calls the check inside the "day changed" branch anyway, so same-day reopening still cannot advance the streak.

A lastDay of 0, which is the default when the key is missing, never matches, because DayOfYear is always at least 1. A thin IsWithinStreak(int lastDay) wraps the result as a bool, and CheckIsNewDay calls that in place of the old comparison. I keep DaysSinceLastDay public because a panel could use the number to tell players that a day was forgiven.

Inside the loop I read DateTime.Now once and reuse it. That way the window cannot straddle midnight halfway through the walk, which repeated calls to DateTime.Now could in principle do.

The advance stays a single step, dayNumber++, whatever the size of the gap. Forgiving a missed day means the player continues where they were, not that they are credited with the days they skipped. The wrap logic before it is untouched. Under continueLastDay, the index stored at the last entry is set to Count-2 and the streak step brings it back to the last entry, so a forgiven gap also repeats the last day. Under restart it becomes -1 and then 0 regardless of the gap.

Here is a worked case. Take three days in dayList, a stored index of 1, and a lastDay of two days ago under restart. Today AddDays(-1) does not match, so the index becomes 0. With missedDaysAllowed = 1 the window is 2, the match is found at two days ago, and the index becomes 2. The same setup with lastDay three days ago still gives 0, since three is outside the window. With missedDaysAllowed left at 0, the two-days-ago case still gives 0, as it does now.

Several comments change with the behaviour. The dayLoop summary speaks of a "consecutive-day step", which is no longer the whole story, so I reword it to say streak step. The comment above the -1 check says a lastDay equal to yesterday advances and "any longer gap" resets, and that now has to mention the window. The "time gap larger than one days" remark becomes "larger than the streak window". The header gains a sentence about the skipped-day allowance. The Chinese comment on the advance branch stays, and I add a line noting that 13 then 15 also counts when the allowance is above 0.

Tests should pin four things. The existing open(daysAgo, dayNumber, loop) cases must still hold with the default. With missedDaysAllowed = 1, opening two days later advances the index, and three days later resets it. A value above 30 behaves like 30. For DaysSinceLastDay, 1 means yesterday, today's day-of-year gives -1, and a lastDay from late December seen on early January counts across the year boundary.

@@ -4,7 +4,8 @@
  * CheckIsNewDay, which clears the flags and moves the index when the calendar day changes. It then
  * wires the claim and ad buttons and calls FreshDayState to paint every tile. A claim passes
  * through GetRewards to the tile, whose callback sets the flag, repaints, posts notifications and
- * raises OnGetReward.
+ * raises OnGetReward. A streak survives up to missedDaysAllowed skipped calendar days; a longer
+ * gap sends the index back to the first entry.
  */
 using UnityEngine;
 using System;
@@ -18,14 +19,25 @@
 
     /// <summary>
     /// Sets what follows the last entry. With seven entries, restart turns a stored 6 into -1 and
-    /// then 0. With continueLastDay it becomes 5, and the consecutive-day step brings it back to 6,
-    /// so the last day repeats while the streak holds.
+    /// then 0. With continueLastDay it becomes 5, and the streak step (the next day, or a gap within
+    /// missedDaysAllowed) brings it back to 6, so the last day repeats while the streak holds.
     /// </summary>
     public loopType dayLoop = loopType.restart;
     public enum loopType {
         continueLastDay,
         restart,
     }
+
+    /// <summary>
+    /// How many calendar days the player may skip without losing the streak. 0 keeps the strict
+    /// rule: only an opening on the day right after lastDay advances the index. With 1, a player
+    /// who opened on the 13th and comes back on the 15th moves on to the next entry as if no day
+    /// had been missed. Values are clamped to 0..MaxMissedDaysAllowed, since the stored day-of-year
+    /// cannot tell gaps apart once they approach a whole year.
+    /// </summary>
+    [Range(0, MaxMissedDaysAllowed)]
+    public int missedDaysAllowed = 0;
+    public const int MaxMissedDaysAllowed = 30;
 
     /// <summary>
     /// These are PlayerPrefs key names. The static helpers below read the reward flags through
@@ -93,26 +105,55 @@
                 }
             }
             // A value of -1 means no index has been stored yet, or a restart just happened, so
-            // play begins at entry 0. Otherwise a lastDay equal to yesterday advances the index (2
-            // becomes 3), and any longer gap sends it back to 0.
+            // play begins at entry 0. Otherwise a lastDay within the streak window (yesterday, or
+            // up to missedDaysAllowed days before it) advances the index by one (2 becomes 3), and
+            // any longer gap sends it back to 0.
             if (dayNumber == -1)
             {
                 dayNumber = 0;
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
 
             }
-            else if (DateTime.Now.AddDays(-1).DayOfYear == lastDay)
+            else if (IsWithinStreak(lastDay))
             {
                 //上次时间和今天时间只相隔一天, 例如 13号打开奖励界面 then 14号再打开奖励界面
+                // With missedDaysAllowed above 0 this also covers 13号 then 15号, and so on.
                 dayNumber++;
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
             }
             else { 
-                //time gap larger than one days
+                //time gap larger than the streak window
                 dayNumber = 0;
                 PlayerPrefs.SetInt(DayNumber, dayNumber);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many days ago lastDay was, counting back from today over the streak window
+    /// only: 1 for yesterday, 2 for the day before, up to missedDaysAllowed + 1. Returns -1 when
+    /// lastDay lies outside that window, including when it equals today's day-of-year.
+    /// </summary>
+    public int DaysSinceLastDay(int lastDay)
+    {
+        int window = Mathf.Clamp(missedDaysAllowed, 0, MaxMissedDaysAllowed) + 1;
+        DateTime today = DateTime.Now;
+        for (int daysAgo = 1; daysAgo <= window; daysAgo++)
+        {
+            if (today.AddDays(-daysAgo).DayOfYear == lastDay)
+            {
+                return daysAgo;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the streak holds: lastDay is yesterday, or at most missedDaysAllowed days earlier.
+    /// </summary>
+    public bool IsWithinStreak(int lastDay)
+    {
+        return DaysSinceLastDay(lastDay) != -1;
     }
 
 	/// <summary>
